The in-game grass audit never judges how much grass the volcanic thinning removes. If thinning stopped working, or cleared far too much, the run could still end in a pass, and the report gives no density figures to notice it by.

The audit should measure, in each biome and at each boundary, how many native points survive against how many the thinning rule predicts, and print both. It should fail when they disagree, or when volcanic ground is not the sparsest on generator versions that thin. Which points are kept in play must not change.

Thinning lives in KeepPoint. Below generator version 3 it returns true for everything. From version 3 it computes a probability of 1 minus 0.75 times the w weight, rounds x and z to eighth-unit cells, hashes the cell with the seed and keeps the point when the hash fraction falls under the probability. Grass with no w weight is untouched, and fully weighted ground should keep about a quarter of its points.

The audit's verdict has no notion of that quarter. The per-biome condition asks for preserved geometry and alpha, no colour violations and at least one local point. The closing condition asks for the reset, the reapply, four audited biomes, a mixed mesh and three blended boundaries. None of these is a quantity of grass. One surviving volcanic point satisfies localPoints > 0 just as well as hundreds do.

The audit probably also compares the kept indices with KeepPoint itself, but that can only show that the mesh obeys the function. If the function started keeping everything, both sides of such a comparison would move together. What is missing is a view of the outcome: how many points survive, and whether that number is what the rule intends.

The prediction needs the probability as a number, and KeepPoint only exposes a yes or no. I could repeat the formula in the audit, but then the two copies could drift apart. I prefer to split the rule: KeepChance returns the probability, ThinningCell returns the rounded cell, and KeepPoint combines them with the same hash, modulus and comparison. Its version check stays first, so older generators still return true without hashing, and every decision comes out as it does today.

The measurement goes in one helper, Density, used for both biomes and boundaries. It takes the native indices from draw.mesh, turns them into world points, filters them with a caller-supplied condition, and counts the indices on the filter's current mesh that meet the same condition. Thinning drops indices and leaves vertices in place, so one vertex array serves both counts. The expected count is the sum of the keep chances over the native points.

A random rule never hits its mean exactly, so a tolerance is needed, and a fixed percentage would be too tight for a small patch and too loose for a large one. I use five standard deviations plus one point. The variance is built per cell, because all points in a cell share one hash value and mostly stand or fall together. A cell with n points therefore contributes n squared times p times 1 minus p. The extra point covers places where the chance is a hair under 1 and a single unlucky drop would otherwise exceed a nearly zero allowance.

Take 1000 volcanic points, each in its own cell, with w equal to 1. The chance is 0.25, the expected count is 250, the variance is 187.5 and the tolerance comes to roughly 69.5. Keeping 262 passes. Keeping all 1000, or only 40, fails. Under the present conditions all three counts satisfy localPoints > 0, and nothing in the closing condition tells them apart. With w at 0 the chance is exactly 1, the variance is 0, and the kept count has to be within one point of the native count.

That comparison alone has a hole: if KeepChance itself broke and returned 1 everywhere, the prediction would rise along with the result. So I also record the share each biome keeps and require the volcanic share to be strictly below the lowest share of any other biome. This uses no number from the formula, only the intent that volcanic ground is the one thinned. A chance stuck at 1 gives a share of 1 on both sides, and the strict comparison fails.

For the shares I count only points that BiomeExpansion.Sample assigns to the biome under test. A patch can span several biomes, and a Snow patch with some volcanic edge would otherwise look sparse for a reason that is not its own. At the boundaries I count the whole patch, since the mixture is exactly what is of interest there. The order check applies only from version 3, because on older generators every share is 1 and a strict comparison would fail a correct world. The shares are still printed in that case, with thinning reported as False.

If no native point meets the condition, the helper returns a share of 1 and the comparison passes with zero against zero. That does not hide an empty biome, since the present localPoints > 0 condition already fails it, and it avoids dividing by zero. Both recorded shares also begin at 1, so a volcanic biome that is never measured cannot count as the thinnest.

The visible consequences are confined to the audit. The visual audit calls Run with a camera, a report and a capture callback, and that signature stays. The report gains a density line per biome and per boundary plus one summary line, all separate from the present lines, whose wording I leave alone. Passed can now be false where it was true before, which is the purpose. The expansion keeps adding the controller and calling Reconcile and Reset as it does now. The description at the top of the source should mention thinning among the things compared.

The assumption I still have to check is that BiomeLayout.Hash spreads its low sixteen bits evenly across neighbouring cells. A skewed hash would fail the density check, which I consider a fair finding, but a real run should confirm it. Tests should pin that KeepPoint gives the same answers for a fixed seed and set of positions, that version 2 keeps every point, that a version 3 world passes with the volcanic share lowest, and that forcing the chance to 1 on version 3 makes the run fail.

@@ -6,8 +6,8 @@
  * released. Harmony patches apply the tint after every UpdateGrass and release it before
  * ClearMesh, while BiomeGrassController reconciles every half second. BiomeGrassNativeAudit moves
  * the player and the grass target through each biome and its boundaries, forces rebuilds, and
- * compares meshes, colours and materials against the blend rules. It also captures screenshots and
- * restores the scene when it finishes.
+ * compares meshes, colours, materials and thinning against the blend rules. It also captures
+ * screenshots and restores the scene when it finishes.
  */
 using System;
 using System.Collections;
@@ -110,6 +110,10 @@
             bool pass = true;
             int audited = 0;
             int mixed = 0;
+            // Shares of native points kept: the volcanic one and the lowest of the other biomes. A
+            // biome that is never measured counts as unthinned.
+            float volcanoShare = 1f;
+            float otherShare = 1f;
             try
             {
                 // Each biome is checked on its own: pick land, force a rebuild there, compare the
@@ -201,6 +205,12 @@
                         && Mathf.Approximately(materials[0].GetColor("_TopColor").r, 1.4f);
                     pass &= geometryPreserved && alphaPreserved && violations == 0 && localPoints > 0;
                     if (groups > 1) mixed++;
+                    // Only the biome's own points are measured, so thinning in a neighbouring biome
+                    // cannot lower its share.
+                    float share = Density(draw, biome.ToString(),
+                        value => BiomeExpansion.Sample(value) == biome, report, ref pass);
+                    if (biome == ExpansionBiome.Volcano) volcanoShare = share;
+                    else otherShare = Mathf.Min(otherShare, share);
 
                     // A second Apply on an unchanged mesh must return early and leave the same
                     // owned mesh in place.
@@ -281,6 +291,8 @@
                             && Mathf.Abs(expected.g - colors[vertex].g) < 1e-05f
                             && Mathf.Abs(expected.b - colors[vertex].b) < 1e-05f;
                     }
+                    // The whole patch is measured here, since the mixture is what matters.
+                    Density(draw, "Plains / " + biome, value => true, report, ref pass);
                     Aim(camera, spot);
                     pass &= capture("boundary-" + biome + ".png", "Actual smooth grass/ground biome boundary: Plains / " + biome);
                     // A boundary with no interpolated point fails the run; all three must count
@@ -314,6 +326,13 @@
                     CurrentSettings.grass = previousSetting;
                     BiomeGrassVisuals.Reconcile();
                 }
+                // From generator version 3 volcanic ground must keep the smallest share. This does
+                // not rely on KeepChance, so a chance stuck at 1 is caught too.
+                bool thinning = BiomeExpansion.Settings.GeneratorVersion >= 3;
+                bool volcanoLowest = volcanoShare < otherShare;
+                pass &= !thinning || volcanoLowest;
+                report.AppendLine("NATIVE BIOME GRASS DENSITY SUMMARY: thinning=" + thinning + "; volcanoShare=" + volcanoShare
+                    + "; lowestOtherShare=" + otherShare + "; volcanoLowest=" + volcanoLowest);
                 // Every biome iteration must finish, at least one mesh must span several biomes,
                 // and all three boundaries must blend.
                 pass &= reset && reapplied && audited == 4 && mixed > 0 && boundaryBlendedMeshes == 3;
@@ -333,6 +352,43 @@
             }
             Passed = pass;
             report.AppendLine(pass ? "NATIVE BIOME GRASS PASS" : "NATIVE BIOME GRASS FAIL");
+        }
+
+        /// <summary>
+        /// Compares the number of included native points still drawn with the number their keep
+        /// chances predict, clears pass when they disagree, and returns the share kept.
+        /// </summary>
+        private static float Density(
+            DrawGrass draw,
+            string place,
+            Func<Vector3, bool> include,
+            StringBuilder report,
+            ref bool pass)
+        {
+            Transform space = draw.filter.transform;
+            Vector3[] vertices = draw.mesh.vertices;
+            Vector3[] native = draw.mesh.GetIndices(0)
+                .Select(index => space.TransformPoint(vertices[index])).Where(include).ToArray();
+            int kept = draw.filter.sharedMesh.GetIndices(0)
+                .Count(index => include(space.TransformPoint(vertices[index])));
+            float expected = 0f;
+            float variance = 0f;
+            // Points in one cell share a hash value, so the variance is summed per cell.
+            foreach (IGrouping<Vector2Int, Vector3> cell in native.GroupBy(value => BiomeGrassVisuals.ThinningCell(value)))
+            {
+                int count = cell.Count();
+                float total = cell.Sum(value => BiomeGrassVisuals.KeepChance(value));
+                float chance = total / count;
+                expected += total;
+                variance += count * count * chance * (1f - chance);
+            }
+            // Five standard deviations, plus one point for chances just below 1.
+            float tolerance = 5f * Mathf.Sqrt(variance) + 1f;
+            bool matches = Mathf.Abs(kept - expected) <= tolerance;
+            pass &= matches;
+            report.AppendLine("NATIVE BIOME GRASS DENSITY: place=" + place + "; nativePoints=" + native.Length
+                + "; keptPoints=" + kept + "; expectedPoints=" + expected + "; tolerance=" + tolerance + "; matches=" + matches);
+            return native.Length == 0 ? 1f : kept / (float)native.Length;
         }
 
         /// <summary>
@@ -482,17 +538,30 @@
             foreach (DrawGrass draw in UnityEngine.Object.FindObjectsOfType<DrawGrass>()) Apply(draw);
         }
 
+        /// <summary>
+        /// 1 below generator version 3. From then on it is 1 - 0.75 × the weights' w component: 1
+        /// at w = 0 and 0.25 at w = 1.
+        /// </summary>
+        internal static float KeepChance(Vector3 point)
+        {
+            if (BiomeExpansion.Settings.GeneratorVersion < 3) return 1f;
+            return 1f - 0.75f * BiomeColorBlend.Weights(point).w;
+        }
+
+        /// <summary>The 1/8-unit cell whose points share one hashed value.</summary>
+        internal static Vector2Int ThinningCell(Vector3 point)
+        {
+            return new Vector2Int(Mathf.RoundToInt(point.x * 8f), Mathf.RoundToInt(point.z * 8f));
+        }
+
         /// <summary>Generation 3 exposes native survivors on dense volcanic terrain.</summary>
         internal static bool KeepPoint(Vector3 point)
         {
             if (BiomeExpansion.Settings.GeneratorVersion < 3) return true;
-            // The keep chance is 1 - 0.75 × the weights' w component: 1 at w = 0 and 0.25 at w =
-            // 1. The seed-hashed value is taken per 1/8-unit cell, so each cell's decision is the
-            // same on every rebuild.
-            float probability = 1f - 0.75f * BiomeColorBlend.Weights(point).w;
-            int cellX = Mathf.RoundToInt(point.x * 8f);
-            int cellZ = Mathf.RoundToInt(point.z * 8f);
-            return BiomeLayout.Hash(BiomeExpansion.Seed, cellX, cellZ) % 65536u / 65536f < probability;
+            // The seed-hashed value is taken per cell, so it is the same on every rebuild.
+            float probability = KeepChance(point);
+            Vector2Int cell = ThinningCell(point);
+            return BiomeLayout.Hash(BiomeExpansion.Seed, cell.x, cell.y) % 65536u / 65536f < probability;
         }
 
         internal static void Release(DrawGrass draw)
